Terrain heights come from one smooth layer of Perlin noise, so the hills are plain, rounded waves. Raising the frequency only packs the same waves closer together; it never puts small bumps on top of large hills. Let the generator combine several layers of noise, with the number of layers, the relative strength of each finer layer and its relative fineness adjustable in the Inspector. Extra layers must not make the terrain taller than the amplitude setting allows. Terrain that is already set up must keep its present shape until someone asks for more layers.

The shape of the ground is decided in Noise. It takes the x position as index, adds Seed, multiplies by freq, reads Mathf.PerlinNoise on row 0 and scales the result by Amplitude. That is one sample per point, so the curve has a single characteristic hill width. Frequency moves that width up or down and Amplitude stretches the height, but no combination of the two gives broad hills with smaller bumps on them. The comment in Noise already invites adding more noise there, which tells me this is the intended place to grow.

The usual answer is to sum octaves: each further layer is read at a higher frequency and counted with a smaller weight. I could hard-code a second and third PerlinNoise call, as that comment suggests, but this would change every existing terrain and leave designers nothing to tune. Three public fields beside Frequency and Seed fit how the class is already configured: Octaves for the number of layers, Persistence for the strength of each layer relative to the previous one, and Lacunarity for its relative frequency. Octaves defaults to 1, so a component saved without these fields picks up the single-layer behaviour.

Height needs care. Summing raw layers would make the terrain taller with every octave, and the batch code then scales each point by a multiplier that starts at 1 and grows along the batch, so any excess would be magnified further. I therefore divide the weights by their total so they sum to 1. The sum then stays in the range one Perlin sample has, and Amplitude keeps its meaning. The price is that the broad hills become somewhat lower as detail takes its share, which I find easier to work with than a height that depends on the layer count.

The layers also must not line up. Perlin noise passes through the same middle value at every whole-number grid point, and with a Lacunarity of 2 a whole-number position in the first layer is a whole-number position in all the others. If every layer read row 0, or any whole-number row, they would all flatten at the same spots and the finer ones would echo the coarse one. Giving octave i the row i times 7.3 keeps the first layer on row 0, where it is today, and puts the others on separate rows that fall between grid lines for all eight octaves the Inspector slider allows.

The scales and weights are the same for every point in a batch, and the total has to be known before the first point is computed. So I work them out in PrepareOctaves, called just before the points are set, and Noise only loops over the two arrays. A setting altered during play takes effect when the next batch is generated; points already in allPoints keep their heights.

Take an index of 499, a Seed of 1, a freq of 0.001 and an Amplitude of 0.1. Today the sample position is 0.5 on row 0; if Perlin returns 0.6 there, y is 0.06. With Octaves at 1 the only scale is 1 and the only weight is 1 divided by 1, so the position is still 0.5, the row is still 0 and y is still 0.06.

With three octaves, Persistence 0.5 and Lacunarity 2, the raw weights 1, 0.5 and 0.25 total 1.75 and become about 0.571, 0.286 and 0.143. The positions are 0.5, 1 and 2 on rows 0, 7.3 and 14.6. Were the samples 0.6, 0.4 and 0.8, the sum would be about 0.571 and y about 0.057.

The Inspector range keeps Octaves at 1 or more, but a script can still assign 0, which would leave empty arrays and perfectly flat noise, so the count is raised to at least 1. A Persistence of 0 is harmless, because the first weight is always 1 and the total never reaches zero. A test should pin down that one octave gives exactly the single-sample height, that the weights add up to 1 within rounding for several octaves, and that an Octaves value of 0 behaves like 1.

@@ -14,10 +14,24 @@
 	[Space(10)]public float Frequency = 10;				// Noise Frequency
 	public float Seed = 1;								// Noise Seed
 	
+	[Space(10)] [Range(1,8)]
+	[Tooltip("How many layers of noise are added together. 1 gives plain smooth hills")]
+	public int Octaves = 1;
+	[Range(0,1)]
+	[Tooltip("Strength of each layer compared to the one before it")]
+	public float Persistence = 0.5f;
+	[Range(1,4)]
+	[Tooltip("Frequency of each layer compared to the one before it")]
+	public float Lacunarity = 2;
+	
 	public bool Used;
 	
 	private Vector2[] allPoints;
 	private Vector2[] nextPoints = new Vector2[terrainWidth];
+	
+	private const float octaveRowStep = 7.3f;			// Distance between the perlin rows of two octaves
+	private float[] octaveScales;						// Frequency factor of each octave
+	private float[] octaveWeights;						// Share of each octave, together they make 1
 
 	private void Awake() {
 		Width = Length;
@@ -36,6 +50,7 @@
 
 			CountLeft = allPoints.Length;
 			CurrentCount = 0;
+			PrepareOctaves();
 			float multiplier = 1;
 			//set the points here
 			for (int i = 0; i < Length; i++) {
@@ -64,9 +79,35 @@
 		CurrentCount += count;
 		return nextPoints;
 	}
+	// Called once per batch, so changed octave settings show from the next batch on.
+	private void PrepareOctaves() {
+		int octaves = Mathf.Max(1, Octaves);
+		octaveScales = new float[octaves];
+		octaveWeights = new float[octaves];
+
+		float scale = 1;
+		float weight = 1;
+		float totalWeight = 0;
+		for (int i = 0; i < octaves; i++) {
+			octaveScales[i] = scale;
+			octaveWeights[i] = weight;
+			totalWeight += weight;
+			scale *= Lacunarity;
+			weight *= Persistence;
+		}
+		//keep the summed noise in the same height range as a single octave
+		for (int i = 0; i < octaves; i++) {
+			octaveWeights[i] /= totalWeight;
+		}
+	}
 	private Vector2 Noise(float index, float freq) {
-		//for more noise, simply add them here, see perlin noise for more
-		float y = Mathf.PerlinNoise((index + Seed)* freq, 0) * Amplitude;		
+		//each octave reads its own row between the perlin grid lines,
+		//otherwise all layers would flatten at the same spots
+		float sum = 0;
+		for (int i = 0; i < octaveScales.Length; i++) {
+			sum += Mathf.PerlinNoise((index + Seed) * freq * octaveScales[i], i * octaveRowStep) * octaveWeights[i];
+		}
+		float y = sum * Amplitude;
 		return new Vector2 (index, y);
 	}
 }
